Switching the pin pad DLL overwrites the active file even when it is already the requested version. If that file is in use, a request that needs no change can fail. Leave the DLL untouched when it already matches, and count that as success.

Once a source version has been resolved into _file_destination, the present code always calls File.Copy over _current_file with overwrite on. The only condition is that the path is not empty, so nothing asks whether the active DLL is already that version. On Windows a library loaded by a process normally cannot be overwritten, so asking for the version already running can throw for a replacement that would change nothing. That exception probably surfaces as a failed switch, since the method reports its outcome as a Boolean.

I compare the two files by content and copy only when they differ. Remembering the last requested type in a static field would be cheaper, but it is lost on restart and wrong if someone replaces the file by hand. Size or timestamp alone could confuse two builds that happen to share them. Reading both files in full is affordable for a DLL that is probably switched rarely, and a loaded library can still be opened for reading.

Two edge cases shape the condition. If the active DLL is absent, File.Exists is false, the comparison is skipped and the copy creates the file as it does today. If the requested version is absent while the active one exists, File.ReadAllBytes throws FileNotFoundException, just as File.Copy does now, so a missing version is not mistaken for a match. An empty _file_destination still short-circuits before anything is read. A real change of version while the DLL is loaded can still fail, and rightly so, because the wrong version stays in place.

Take an active file holding the bytes 1, 2, 3. If the requested file also holds 1, 2, 3, the present lines rewrite it, and throw if it is locked against writing; the new lines skip the copy and go on to return true. If the requested file holds 1, 2, 4, the comparison stops at index 2 and the copy runs as before. A test should hold the active file open for shared reading, request the matching version and expect true, then request a differing one with the file released and check that the content changes. The existing tests already switch in both directions and should get the same results.

@@ -98,7 +98,10 @@
         
         // Pin pad types other than the two Banorte ones leave the destination empty, so nothing is
         // copied and the method returns true.
-        if (!String.IsNullOrEmpty(_file_destination))
+        // When the current DLL already is the requested version it is left untouched, because
+        // overwriting it fails while it is loaded.
+        if (!String.IsNullOrEmpty(_file_destination) &&
+            !(File.Exists(_current_file) && HasSameContent(_file_destination, _current_file)))
         {
           File.Copy(_file_destination, _current_file, true);
         }                    
@@ -112,5 +115,20 @@
       
       return true;
     }//ChangeBanorteDLL
+
+    // Compares two files byte by byte. Both must exist, otherwise the read throws.
+    private static Boolean HasSameContent(String FirstFile, String SecondFile)
+    {
+      Byte[] _first = File.ReadAllBytes(FirstFile);
+      Byte[] _second = File.ReadAllBytes(SecondFile);
+      Boolean _same = _first.Length == _second.Length;
+
+      for (Int32 _idx = 0; _same && _idx < _first.Length; _idx++)
+      {
+        _same = _first[_idx] == _second[_idx];
+      }
+
+      return _same;
+    }//HasSameContent
   }
 }
